A question can be written as JSON either with everything or through 转化成Json不带答案, which takes out 解题思路, 评分标准 and every answer field together. There is nothing in between: a page that should show the worked hint but not the answer, or a marker's view that needs the scoring standard, has to take the full output and pick it apart itself. Let the caller say which of three parts stay in: the hint, the scoring standard, the answers. The choice must reach sub-questions too, and the existing output without answers must stay exactly as it is.

Today the removal is all or nothing. 转化成Json不带答案 parses the full output of 转化成Json带答案 and hands the tree to 去掉答案字段, which removes every name in one flat array of seven: 解题思路, 答案ID, 答案ID集合, 答案, 评分标准, 填空空格答案集合 and 连线题答案集合. The array is fixed and the method takes no argument, so a caller has no way to say that one of those names should survive.

The seven names are not all the same kind of thing, though. 解题思路 is how to approach the question, 评分标准 is how to mark it, and the other five hold the answer itself in the shapes that different question types use. Those are three natural groups, and the useful in-between outputs are combinations of them. Treating the five answer names as a single choice matters, because a caller should not need to know which of them a given type happens to use.

So I want a flags enum, 保留部分, with 无, 解题思路, 评分标准 and 答案, and a method 转化成Json并保留 that takes it. Flags fit because the parts are independent: a marker's view probably wants the hint and the scoring standard together, and the results page after a test may want the answers without the hint. A pair of booleans would be harder to read at the call and would not stretch to the third group.

The alternative the code suggests most readily is to let callers pass the property names to keep. I decide against that. The names are private knowledge of this class, and a caller who kept 答案 but forgot 答案ID would get an output that works for some question types and silently loses the answer for others. Grouping the names in one table keeps that knowledge here, and when a new answer field comes along, whoever adds it has to put it under one of the groups.

Another way would be to build the reduced output from the object's properties instead of from the finished JSON. The present comment explains why the code starts from the full text: an override such as the one in 复合题 writes its children into that text, and they have to be covered as well. The new method starts from 转化成Json带答案 for the same reason, so sub-questions get the same treatment as the question that carries them.

Take a content object with 题干文本 "1+1", 解题思路 "数一数", 评分标准 "两分" and 答案 "2". Under the present lines the output without answers holds only 题干文本 of those four, and that is the only reduced form available. With the new method and 解题思路 | 评分标准, the result keeps 题干文本, 解题思路 and 评分标准 and loses only 答案. With 答案 alone it keeps 题干文本 and 答案 and loses the other two.

Nesting needs some care. At present a removed property takes its whole value with it, so nothing inside that value is ever visited. Once a property can be kept, its value stays in the tree and the walk goes through it like anything else. Suppose 评分标准 is an array holding {"要点":"列式","答案":"2"}. Today the whole array disappears. When only 评分标准 is kept, the array stays, but its element becomes {"要点":"列式"}, because 答案 was not asked for. I think that is the right reading: each part is decided by its own name wherever it appears, so an answer does not slip through inside a scoring standard. The comment in the loop has to say this, since its present wording covers only the removed case.

The existing method has to give the same result as before. It now asks for the names to remove with 无, and no group matches 无, so it gets all seven. Their order differs slightly from the old array because they come group by group, but removing properties from an object gives the same object in whichever order it is done. The walk itself, including copying the children to a list before descending, is unchanged.

For 无 the new method calls 转化成Json不带答案 instead of doing the removal itself. That method is virtual, and a subclass may well override it; asking to keep nothing should mean exactly what that method means for the type. The new method is virtual too, so a type with its own needs can adjust it in the same way. Whether any subclass overrides the existing method with extra removals still has to be checked, because such a type would probably want a matching override here.

I work out the list of names once per call and pass it down the recursion, so the groups are not filtered again at every node. The filter is a simple bit test: a group is removed when the requested flags share no bit with its key. Passing all three values therefore removes nothing, and the caller gets the full content back, which is the sensible end of the scale.

A new name instead of an overload of 转化成Json不带答案 is deliberate. With 答案 requested, the output does carry answers, and a method whose name promises none would mislead. Callers of the old method also keep a single unambiguous target. If a question has no 评分标准 property at all, asking to keep it simply has no effect, which seems friendlier than an error, since callers will probably use one setting across mixed question types.

Tests should pin down that the old method's output is unchanged for a question carrying all seven names, and that 无 gives the same text. Then each single value should keep its own group and drop the other two, with the five answer names staying or going together. A compound question with inline children should show the choice applied inside the children, and the nested scoring standard above should lose its 答案 unless 答案 is also requested. One case with all three values should confirm that none of the seven names is lost.

@@ -5,7 +5,8 @@
  * encrypted 操作人ID into a Guid before JavaScriptSerializer runs. 得到试题内容 reads a row, parses its
  * Json字符串, then overwrites the shared fields from the row's columns. A subclass object that holds
  * only the shared columns fills its own fields lazily from Json字符串 through 从Json字符串补全. Output is
- * written with Newtonsoft and the type code quoted; 保存 queues the row, lets the subclass queue its
+ * written with Newtonsoft and the type code quoted, either in full, without answers, or without
+ * answers except for the parts named by a 保留部分 value; 保存 queues the row, lets the subclass queue its
  * answer rows, then submits once.
  */
 using System;
@@ -92,6 +93,30 @@
         public static string sql = @"SELECT ID, 解题思路, 题干HTML, 题干文本, 试题外部信息ID, 操作时间, 操作人ID, 小题型Enum, 父试题内容ID, 本题在复合题中顺序, Json字符串
 FROM dbo.试题内容表";
 
+        /// <summary>
+        /// 转化成Json并保留 时留下的部分，可以用 | 组合
+        /// </summary>
+        [Flags]
+        public enum 保留部分
+        {
+            /// <summary>
+            /// 什么都不留，和 转化成Json不带答案 相同
+            /// </summary>
+            无 = 0,
+            /// <summary>
+            /// 留下解题思路
+            /// </summary>
+            解题思路 = 1,
+            /// <summary>
+            /// 留下评分标准
+            /// </summary>
+            评分标准 = 2,
+            /// <summary>
+            /// 留下各题型自己的答案字段
+            /// </summary>
+            答案 = 4
+        }
+
         #region Json
         /// <summary>
         /// 从试题Json中读出小题型
@@ -193,6 +218,22 @@
         }
 
         /// <summary>
+        /// 和 转化成Json不带答案 一样去掉答案，但留下 保留 指定的部分（子小题里的也留下）
+        /// </summary>
+        public virtual string 转化成Json并保留(保留部分 保留)
+        {
+            // Keeping nothing is the plain output without answers, so the call goes to that method
+            // and an override of it still applies.
+            if (保留 == 保留部分.无)
+            {
+                return 转化成Json不带答案();
+            }
+            JObject jo = JObject.Parse(转化成Json带答案());
+            去掉答案字段(jo, 要去掉的字段(保留));
+            return jo.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// 去掉解题思路和各题型的答案字段（子小题里的也去掉）
         /// </summary>
         public virtual string 转化成Json不带答案()
@@ -200,24 +241,39 @@
             // Starts from the full output, so the output of an override such as 复合题's, children
             // included, is stripped as well.
             JObject jo = JObject.Parse(转化成Json带答案());
-            去掉答案字段(jo);
+            去掉答案字段(jo, 要去掉的字段(保留部分.无));
             return jo.ToString(Formatting.None);
         }
 
         /// <summary>
-        /// Removed by name at every depth of the tree, in whatever object they appear.
-        /// </summary>
-        static readonly string[] 答案字段 = { "解题思路", "答案ID", "答案ID集合", "答案", "评分标准", "填空空格答案集合", "连线题答案集合" };
-
-        static void 去掉答案字段(JToken token)
+        /// Removed by name at every depth of the tree, in whatever object they appear. Each group
+        /// stands under the 保留部分 value that leaves it in.
+        /// </summary>
+        static readonly Dictionary<保留部分, string[]> 答案字段 = new Dictionary<保留部分, string[]>
+        {
+            { 保留部分.解题思路, new[] { "解题思路" } },
+            { 保留部分.评分标准, new[] { "评分标准" } },
+            { 保留部分.答案, new[] { "答案ID", "答案ID集合", "答案", "填空空格答案集合", "连线题答案集合" } }
+        };
+
+        /// <summary>
+        /// The names of every group that 保留 does not ask for; 无 gives all of them.
+        /// </summary>
+        static List<string> 要去掉的字段(保留部分 保留)
+        {
+            return 答案字段.Where(a => (保留 & a.Key) == 0).SelectMany(a => a.Value).ToList();
+        }
+
+        static void 去掉答案字段(JToken token, List<string> 字段)
         {
             JObject jo = token as JObject;
             if (jo != null)
             {
-                foreach (string name in 答案字段)
+                foreach (string name in 字段)
                 {
                     // Removing a property also drops its value, so that value is not descended
-                    // into.
+                    // into. A kept property stays, and its value is gone through below like any
+                    // other: a 答案 inside a kept 评分标准 is still removed unless 答案 is kept too.
                     jo.Remove(name);
                 }
             }
@@ -225,7 +281,7 @@
             // disturb this loop.
             foreach (JToken child in token.Children().ToList())
             {
-                去掉答案字段(child);
+                去掉答案字段(child, 字段);
             }
         }
 
